The returning-player setup in the host play tests only knows one kind of returning player: someone who finished the tutorial and opened the app once more. Screen tests need a player who has come back many times, for instance to reach prompts that only show after several visits, and they already ask for it as `BootReturningPlayer(12)`. That call does not compile today. The setup should accept how many launches since the tutorial the player has made, with one as the default. Each later launch should quit through the host the way the real app does, and end with the settings and levels fetched again.

BootReturningPlayer builds a player in two launches. The first Boot waits until PlayerHandler has an authenticated player. It then marks the tutorial complete and clears the endless save. After Engine.Quit and Engine.Reset it boots again and waits until PlinkoGameSettingsManager has settings and LevelManager reports exactly 3 levels. That gives one returning launch and no way to ask for more. The screen tests call `BootReturningPlayer(12)` before pressing OnNotNowPressed, so they expect a player with history, and the method's shape cannot give them one.

The number most likely counts visits. It is probably for a prompt that appears once the app has been opened often enough. I will treat it as the number of launches since the tutorial. The default of 1 is exactly today's setup, so every existing zero-argument call keeps its behaviour. A value below 1 means nothing, since the method already performs one returning launch. I will guard against it with an xunit assertion that carries a message, not a silent clamp. A test written with 0 is a mistake in the test and should fail loudly.

The file already has a second way to restart the app, Relaunch. It sends "quit" through the host, waits for requests in flight so the save reaches the server, resets the engine, clears static events, boots, and waits for "HomeMenu(Clone)" to be the top screen. I could loop Relaunch for the extra launches, but its ending condition is wrong for this job. The prompts a many-visits player is built for probably sit above the home menu, so TopScreen would not be "HomeMenu(Clone)" on the launch where one appears. Waiting on it could then never finish. The condition BootReturningPlayer already uses, settings present and 3 levels fetched, does not depend on which screen is on top. That makes it the right thing to wait on after every launch.

So I will split Relaunch into two parts. A private Restart does the quit, the wait for in-flight requests, the reset, the static-event clearing and the boot. Relaunch becomes Restart followed by its own wait for the home menu, which is unchanged for its callers. The extra launches in BootReturningPlayer call Restart and then wait on the fetched-settings condition. To avoid writing that condition twice, I will move it into a private static predicate and pass it to RunUntil as a method group. It has the same body as the lambda that is there now.

The first, tutorial-completing part keeps Engine.Quit and Engine.Reset as they are. I do not want to change how existing tests reach their starting state. The later launches deliberately go through Restart rather than repeating that pattern. Run("quit") goes through the host as a real quit would, and the wait for in-flight requests means each launch's save has landed before the next one starts. That ordering matters if the server counts visits from what the client saves. Restart also clears static events, so handlers from the previous scene do not pile up across a dozen boots.

Walking through the values: with no argument, launches is 1. The loop runs from 2 while launch is at most 1, so it does not run at all. The method boots twice and waits on the same condition as today. With 12, the assertion passes and the first two boots happen as before. The loop then runs for launch 2 through 12, which is 11 restarts, each ending once settings and the 3 levels are fetched. That is 13 boots in total, the last of them the twelfth launch since the tutorial. Today the same call is a compile error, because the method takes no parameters.

Nothing else in the file needs to move. Fire, PlayRound, Balls and Pegs do not depend on how the player was booted. Run still asserts that Engine.Exceptions is empty after every host command, so any exception during the repeated quits will fail the test at the launch where it happens. The class summary mentions "a returning player's boot". I will widen it to say that the player may have returned more than once. The doc on BootReturningPlayer also needs care: after many launches a prompt may cover the home menu, so I will say what the parameter counts and not promise the home menu is on top.

Each restart runs the full boot and fetch, so a large launch count makes a test slower. That cost is in proportion to what the test asks for, and the default path costs nothing extra. I will not expose Restart as protected. Relaunch is the public-facing way for tests to restart, and a second one without its home-menu wait would invite tests that race the boot.

A test using this should pin down two things. With the default, the existing play, challenge and power-up flows are unchanged. With a count of many visits, the prompt the screen tests expect is actually up, so OnNotNowPressed can be clicked. Zero or a negative count should fail at the assertion and not quietly behave like the default.

@@ -10,7 +10,7 @@
 namespace Plinko.Tests
 {
     /// <summary>
-    /// Play through the host: a returning player's boot, taps on the game field and the balls' fall.
+    /// Play through the host: a returning player's boot (after one or many launches), taps on the game field and the balls' fall.
     /// </summary>
     public abstract class HostPlayTest : ServerTest
     {
@@ -31,9 +31,9 @@
         protected static string TopScreen() => MonoSingleton<ScreenManager>.Instance.GetScreens().LastOrDefault()?.name;
 
         /// <summary>
-        /// The app starts again on the same device and reaches the home menu.
+        /// The app quits through the host and starts again on the same device.
         /// </summary>
-        protected void Relaunch()
+        private void Restart()
         {
             Run("quit");
             // As the host does on quit: the save sent to the server lands first.
@@ -41,14 +41,25 @@
             Engine.Reset();
             ClearStaticEvents();
             Boot();
+        }
+
+        /// <summary>
+        /// The app starts again on the same device and reaches the home menu.
+        /// </summary>
+        protected void Relaunch()
+        {
+            Restart();
             RunUntil(() => TopScreen() == "HomeMenu(Clone)");
         }
 
         /// <summary>
-        /// A player past the first-play tutorial, at the home menu with the settings and the levels fetched.
+        /// A player past the first-play tutorial, with the settings and the levels fetched.
+        /// <paramref name="launches"/> counts the app's starts since the tutorial was done: one by default,
+        /// more for a player who has come back several times. After many launches a prompt may sit over the home menu.
         /// </summary>
-        protected void BootReturningPlayer()
+        protected void BootReturningPlayer(int launches = 1)
         {
+            Assert.True(launches >= 1, "A returning player has launched the app at least once since the tutorial.");
             Boot();
             RunUntil(() => PlayerHandler.Instance.HasAuthPlayer());
             MonoSingleton<SaveHelpers>.Instance.SetTutorialComplete();
@@ -56,8 +67,16 @@
             Engine.Quit();
             Engine.Reset();
             Boot();
-            RunUntil(() => PlinkoGameSettingsManager.Instance.HasSettings() && MonoSingleton<LevelManager>.Instance.GetLevels()?.Count == 3);
+            RunUntil(HasFetchedSettingsAndLevels);
+            // Every later launch quits through the host, so its save reaches the server before the next start.
+            for (int launch = 2; launch <= launches; launch++)
+            {
+                Restart();
+                RunUntil(HasFetchedSettingsAndLevels);
+            }
         }
+
+        private static bool HasFetchedSettingsAndLevels() => PlinkoGameSettingsManager.Instance.HasSettings() && MonoSingleton<LevelManager>.Instance.GetLevels()?.Count == 3;
 
         /// <summary>
         /// A drag down and to the left, released: the cannon fires all its balls.
